ColorRender paints a value that falls in no partition with the same grey it uses for NaN, so a reading just above the top of the scale cannot be told from missing data. Users of the class should be able to choose what such values get: the NaN brush as today, a separate configurable brush, or the colour of the nearest partition end, with a value midway between two partitions going to the lower one. The current result must stay the default. NaN input keeps the NaN brush, and so does the nearest-end choice when no usable partition exists or the nearest has zero width.

When the loop in getBrush finds no partition for a value, the method ends with a plain return of NaNColor. That brush is built for NaN, so two different facts share one grey: there is no number, or there is a number and the scale does not reach it. Anyone reading the coloured view loses the difference, and the second case is often the more interesting one.

This is easy to hit. Two of the callers I know of set up the range with CreateDefaultPartition(1, 0) and then ask for a brush for whatever value they hold. A ratio of 1.2, or a 1 that has picked up a little rounding error on the way, lies above that range and comes back as light grey instead of something at the hot end.

getBrushbyValue looks as if it once meant to deal with this. It has a branch for val > Max that asks for fraction 1 and one for val < Min that asks for fraction 0. They do nothing useful, though, because the loop only hands over values that already lie inside the partition, and adding the same shift to value and bounds does not push the value out again. They also pass no colours, unlike the final call with difval / dif, so if they ever ran they would probably paint a partition with the default gradient rather than its own.

I can't simply start clamping for everyone. Existing views get NaNColor for outside values today, and some may count on grey meaning that the value is not on the scale. So the behaviour becomes a setting on ColorRender whose default is the present result. An enum fits better than a pair of booleans, since the three outcomes exclude each other and two flags would allow a combination with no meaning.

The three outcomes are the NaN brush, a brush of its own, and the nearest partition end. The separate brush is one public field next to NaNColor, starting as dark grey so that it is distinguishable from light grey without further set-up. I considered one brush for below and another for above, but with several partitions a value can sit in a gap between them, where it is neither below nor above the scale as a whole. One brush has a clear meaning in every such case.

For the nearest end, the obvious method is to compute a distance to each partition and keep the smallest. That breaks for infinite input, because every distance is then infinite and no partition beats another. Instead I track two candidates: the partition with the highest Max below the value, and the one with the lowest Min above it. Positive infinity then lands on the highest Max and negative infinity on the lowest Min, and distances are compared only when there is a candidate on both sides, which means the value is finite.

Once the end is chosen, I pass that bound itself to getBrushbyValue as the value, together with the partition's own Max, Min and Colors. An outside value therefore takes exactly the same path as a value sitting on that end, including the shift for a negative Min and whatever happens to the fraction afterwards. With that in place the two clamping branches have no role, and I drop them. The separate NaN test in the same chain goes too: if val is NaN after the shift, difval / dif is also NaN, and getBrushbyPercentual already turns that into NaNColor.

Take a single partition from 0 to 1 and the value 1.2. At present no partition accepts it and the result is NaNColor. With the default setting that remains so. With the nearest-end setting the partition becomes the lower candidate, there is no upper one, and getBrushbyValue receives 1 with bounds 1 and 0. The fraction is 1/1, the top of the gradient.

Now take two partitions, 0 to 10 and 20 to 40, and the value 13. Today it is grey. With the nearest end, the distances are 3 to the lower partition and 7 to the upper, so it is coloured as 10, fraction 1 of the first partition's colours. A value of 17 gives 7 against 3 and is coloured as 20, fraction 0 of the second. At 15 both distances are 5, and the comparison uses <=, so the lower partition wins. A fixed rule for the tie matters more than which side it favours, because list order should not decide it.

Malformed partitions need care. If Max is below Min, or either bound is NaN, no value lies inside the partition, yet a naive search could still choose it and produce a colour from a meaningless range. A small property on ColorRendlerHandlerPartition, true only when Min <= Max, lets the search skip these; the comparison is false for NaN without an extra test. If nothing usable remains, or the list is empty, the answer is NaNColor, since there is no end to borrow a colour from.

A zero-width partition is ordered, so it can be the nearest one. Its bound gives 0/0, which is NaN and ends as NaNColor, just as a value exactly on it does today. I leave that alone: painting a neighbour red while the value on the range itself stays grey would be stranger than treating both alike. Giving constant data a colour is a separate question that would change current results.

The existing surface stays compatible. No signature changes, the new members are additions, and NaN input is still answered before any partition is looked at. The class's opening comment says that a value outside every partition gives NaNColor, which would no longer hold in all cases, so it has to describe the setting. Handlers that keep their ColorRender to themselves probably need a pass-through property before their own users can pick a mode, but that can follow separately.

Tests should first pin the default: 1.2 and -0.1 on a 0 to 1 range return the NaNColor instance. With the separate brush, the same values return that brush while NaN still returns NaNColor. With the nearest end, I would compare each outside value's colour with that of the bound it should match, covering 13, 15 and 17 in the two-partition case, both infinities, and -3 on a range from -2 to 2, which becomes 0/4 after the shift. The partitions should have distinct colours, so that a fallback to the default gradient would show. An empty list, an inverted partition and a zero-width one should all give NaNColor.

@@ -3,7 +3,9 @@
  * value, turns the value into a 0–1 fraction of that range, stretches the fraction between SatLow
  * and SatHigh, and samples a colour gradient at the result. The partition list is shared state:
  * CreateDefaultPartition replaces it with one range using gradcolor, unless PartitionsMode is on
- * and partitions already exist. NaN input, or a value outside every partition, gives NaNColor.
+ * and partitions already exist. NaN input gives NaNColor. A value outside every partition gets what
+ * OutOfRange says: NaNColor (the default), OutOfRangeColor, or the colour of the nearest partition
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public class ColorRender
     {
         public Brush NaNColor = new SolidColorBrush(Colors.LightGray); //Color por defecto NaN => Blanco'ish
+        public Brush OutOfRangeColor = new SolidColorBrush(Colors.DarkGray); //Solo se usa con OutOfRangeMode.OwnColor
         public double SatHigh = 1;//Saturacion para el rojo
         public double SatLow = 0;//Saturacion para el verde
 
@@ -24,6 +27,11 @@
         /// own.
         /// </summary>
         public Color[] gradcolor = new Color[] { Color.FromArgb(0xFF, 0x90, 0xEE, 0x90), Colors.Orange, Colors.Red };
+
+        /// <summary>
+        /// What getBrush returns for a number that lies in no partition. NaN always gives NaNColor.
+        /// </summary>
+        public OutOfRangeMode OutOfRange = OutOfRangeMode.AsNaN;
 
         public bool PartitionsMode = false;
         public List<ColorRendlerHandlerPartition> partitions = new List<ColorRendlerHandlerPartition>();
@@ -56,7 +64,44 @@
                     return getBrushbyValue(val, p.Max, p.Min, p.Colors);
                 }
             }
-            return NaNColor;
+            return getOutOfRangeBrush(val);
+        }
+
+        private Brush getOutOfRangeBrush(double val) {
+            switch (OutOfRange) {
+                case OutOfRangeMode.OwnColor:
+                    return OutOfRangeColor;
+                case OutOfRangeMode.NearestEnd:
+                    return getNearestEndBrush(val);
+                default:
+                    return NaNColor;
+            }
+        }
+
+        /// <summary>
+        /// Colours a value that lies in no partition as if it were the closest partition bound.
+        /// Halfway between two partitions the lower one wins.
+        /// </summary>
+        private Brush getNearestEndBrush(double val) {
+            ColorRendlerHandlerPartition lower = null, upper = null;
+
+            // No partition holds val, so each ordered one lies wholly below or wholly above it.
+            foreach (var p in partitions) {
+                if (!p.IsOrdered) continue;
+
+                if (p.Max < val) {
+                    if (lower == null || p.Max > lower.Max) lower = p;
+                }
+                else if (upper == null || p.Min < upper.Min) upper = p;
+            }
+
+            if (lower == null && upper == null) return NaNColor;
+
+            // Distances are compared only when both sides exist, so an infinite val works too.
+            if (upper == null || (lower != null && val - lower.Max <= upper.Min - val))
+                return getBrushbyValue(lower.Max, lower.Max, lower.Min, lower.Colors);
+            else
+                return getBrushbyValue(upper.Min, upper.Max, upper.Min, upper.Colors);
         }
 
         private Brush getBrushbyValue(double val, double Max, double Min, params Color[] colors) {
@@ -73,17 +118,13 @@
                 val += corr;
             }
 
-            if (double.IsNaN(val)) return getBrushbyPercentual(val);
-            else if (val > Max) return getBrushbyPercentual(1);
-            else if (val < Min) return getBrushbyPercentual(0);
-            else {
-                // A zero-width range gives 0/0, which is NaN and becomes NaNColor in
-                // getBrushbyPercentual.
-                var dif = Max - Min;
-                var difval = val - Min;
+            // Callers only pass values inside [Min, Max], ends included, so nothing is clamped here.
+            // A zero-width range gives 0/0, which is NaN and becomes NaNColor in
+            // getBrushbyPercentual.
+            var dif = Max - Min;
+            var difval = val - Min;
 
-                return getBrushbyPercentual(difval / dif, colors);
-            }
+            return getBrushbyPercentual(difval / dif, colors);
 
         }
 
@@ -111,6 +152,19 @@
             else return (percent - SatLow) / lwDen;
         }
 
+        /// <summary>
+        /// Choices for a number that lies in no partition.
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            /// <summary>Same brush as NaN.</summary>
+            AsNaN,
+            /// <summary>The colour of the nearest partition end.</summary>
+            NearestEnd,
+            /// <summary>The brush in OutOfRangeColor.</summary>
+            OwnColor
+        }
+
         public class ColorRendlerHandlerPartition
         {
 
@@ -123,6 +177,11 @@
                 Colors = colors;
             }
 
+            /// <summary>
+            /// False when Max is below Min or a bound is NaN; such a partition holds no value.
+            /// </summary>
+            public bool IsOrdered { get { return Min <= Max; } }
+
         }
 
     }
